When a changed setting carries a restart flag for which the Apply notice has no service text, the notice says a restart is required but does not say for what. Such flags should also appear in the notice, so an administrator is not left with an empty or incomplete list.

DisplayRestartRequiredMessage combines the flags of the changed settings into modifiedValues and opens the dialog whenever that is not None. The list in message is narrower: it only has texts for AS, ATM, JournalConnector, ServiceManager, WebApp and AnalyticCases. Any other bit is enough to open the dialog but contributes no line, so the condition for showing the notice and its content can disagree.

I keep the six known flags together in one constant and, once the service lines are built, take whatever modifiedValues holds beyond them. A default branch in the switch looks like the obvious place, but the loop runs over the defined enum values: it would miss a bit the enum does not define, and it would print a combined member, if there is one, even when all its parts already have their own lines. Masking the combined value avoids both. I use ToString rather than a new resource key, because a key would need a matching text elsewhere and could not cover a flag nobody foresaw.

Take one changed setting whose flag is 64, assuming none of the six uses that bit. Today modifiedValues is 64, the dialog opens, and nothing follows the restart heading. With the mask, 64 remains and the last line shows its member name, or "64" if the enum has no such member. If another changed setting is flagged AS, today only the remoting text appears; afterwards the extra line follows it. A change flagged AS alone leaves nothing after masking and still gives a single line.

Several leftover flags share one line, and whether they read as names or as a number depends on how the enum is declared, which still has to be checked. Tests should pin down a known flag alone, an unknown flag alone, a mix of both, and None, which must still open no dialog. Whoever adds a service text later must also extend the constant, so its comment says so.

@@ -44,10 +44,17 @@
         #endregion RefreshDataModel
       
         #region Method DisplayRestartRequiredMessage
+        // The flags that have a service text in DisplayRestartRequiredMessage. Extend this together
+        // with the switch there when a service gets its own text.
+        private const RestartRequiredEnum ValuesWithServiceText =
+            RestartRequiredEnum.AS | RestartRequiredEnum.ATM | RestartRequiredEnum.JournalConnector |
+            RestartRequiredEnum.ServiceManager | RestartRequiredEnum.WebApp | RestartRequiredEnum.AnalyticCases;
+
         /// <summary>
         /// Collects the RestartRequired flags of every changed setting and lists one line per
         /// affected service. Example: one changed setting flagged ATM and another flagged
         /// ATM|AnalyticCases give modifiedValues = ATM|AnalyticCases, which produces two lines.
+        /// Flags without a service text share one last line.
         /// </summary>
         private void DisplayRestartRequiredMessage()
         {
@@ -97,6 +104,13 @@
                         }
                     }
                 }
+                // Flags without a service text are shown by their enum name, or by number when there
+                // is no name, so the dialog does not ask for a restart without saying of what.
+                RestartRequiredEnum valuesWithoutText = modifiedValues & ~ValuesWithServiceText;
+                if (valuesWithoutText != RestartRequiredEnum.None)
+                {
+                    message = message + valuesWithoutText.ToString() + "\r\n";
+                }
                 // Settings whose flag is None add nothing, so a change made only to such settings
                 // shows no dialog; for example, one changed setting flagged AS gives a single line
                 // with the remoting text.
